The scroll area with the tile grid always comes out 1024 wide with three columns, so a layout for a narrower or wider screen has to correct the finished objects afterwards and keep two widths in step by hand. Let a layout choose the column count and scroll width when it asks for the area. Counts or widths below one should be refused, and existing calls must get today's result.

CreateScrollViewerWithUniformGrid takes only the factory, and everything about the size of what it builds comes from constants. ScrollAreaWidth, 1024, goes into the scroll viewer's ScrollAreaWidth and into the inner grid's Width, and Columns goes into the grid's Columns. A layout that wants two wide tiles per row, or an area that suits an 800-wide screen, cannot say so. It has to take the returned scroll viewer, find the grid inside it and overwrite values on both objects. The two widths are meant to be equal, and the comment on the constant says as much, so a correction that touches only one of them leaves the grid narrower or wider than the area it scrolls in.

I want the column count and the width to be optional parameters on this method, with the present constants as their defaults. The blank, left and slide layouts all call it with just the factory, and those calls keep compiling and keep getting 1024 and Columns. Turning the constants into settable static state would let one layout change the result for another, and a separate builder would repeat the nesting of the two objects. A single width parameter feeding both properties also keeps the rule that they match inside the method, where a caller cannot break it. I deliberately do not offer separate widths for the viewer and the grid.

The new inputs need a lower bound. Rows is already set to 0, which probably means that the grid works out its rows from the number of children. If Columns could be 0 as well, neither dimension would be fixed, and the tile arrangement would no longer be what the caller asked for. A width of zero or less leaves nothing to scroll. So both values must be at least 1, and anything lower throws ArgumentOutOfRangeException naming the parameter and carrying the value. These checks come after the existing null check, so a null factory is still reported first, and before the factory is asked for anything, so a refused call creates no objects. I set no upper limit, because nothing here suggests what a sensible one would be.

With the factory alone, the present lines write 1024 to both widths and the Columns constant to the grid, and the new lines write the same. With 2 columns and a width of 800, which cannot be expressed today, the viewer gets ScrollAreaWidth 800 and the grid gets Width 800 and Columns 2, while Rows stays 0. With 0 columns, the call throws for columns.

The comment on the ScrollAreaWidth constant has to change too, since the constant becomes a default and no longer the value that is always used. A test should pin the default call, a call with both values given where the two widths come out equal, a call giving only the width by name, and the refusal of 0 for each parameter without the factory being called.

@@ -28,8 +28,8 @@
         #region Values
 
         /// <summary>
-        /// Used both as the scroll viewer's ScrollAreaWidth and as the inner uniform grid's Width,
-        /// so the grid spans exactly the scrollable width.
+        /// Default width for CreateScrollViewerWithUniformGrid, which applies one width to both the
+        /// scroll viewer's ScrollAreaWidth and the inner uniform grid's Width.
         /// </summary>
         private const int ScrollAreaWidth = 1024;
         /// <summary>
@@ -97,17 +97,36 @@
             return contentDisplay;
         }
 
-        internal static PropertyObject CreateScrollViewerWithUniformGrid(IPropertyObjectFactory propertyObjectFactory)
-        {
-            if (propertyObjectFactory == null)
-            {
-                throw new ArgumentNullException("propertyObjectFactory");
+        /// <summary>
+        /// Both columns and scrollAreaWidth must be at least 1. The width is applied to the scroll
+        /// viewer and to the inner grid alike, so the grid always spans exactly the scrollable
+        /// width.
+        /// </summary>
+        internal static PropertyObject CreateScrollViewerWithUniformGrid(
+            IPropertyObjectFactory propertyObjectFactory,
+            int columns = Columns,
+            int scrollAreaWidth = ScrollAreaWidth)
+        {
+            if (propertyObjectFactory == null)
+            {
+                throw new ArgumentNullException("propertyObjectFactory");
+            }
+
+            // Rows is always 0 below, so the column count has to be a real one.
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, null);
+            }
+
+            if (scrollAreaWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("scrollAreaWidth", scrollAreaWidth, null);
             }
 
             var scrollViewer = (GraphicObject)propertyObjectFactory.CreatePropertyObject(ObjectType.GraphicObject, "ScrollCanvas", "ScrollViewer1", null);
             scrollViewer.UniqueId = Guid.NewGuid();
             scrollViewer.Options = GetSystemObjectEditOption("ScrollViewer1");
-            scrollViewer.SetValue("ScrollAreaWidth", ScrollAreaWidth);
+            scrollViewer.SetValue("ScrollAreaWidth", scrollAreaWidth);
             scrollViewer.SetValue("Location.Row", 1);
             scrollViewer.SetValue("Visibility", 1);
 
@@ -116,9 +135,9 @@
             var uniformGrid = (GraphicObject)propertyObjectFactory.CreatePropertyObject(ObjectType.GraphicObject, "UniformGrid", "Body1", null);
             uniformGrid.UniqueId = Guid.NewGuid();
             uniformGrid.Options = GetSystemObjectEditOption("Body1");
-            uniformGrid.SetValue("Columns", Columns);
+            uniformGrid.SetValue("Columns", columns);
             uniformGrid.SetValue("Rows", 0);
-            uniformGrid.SetValue("Width", ScrollAreaWidth);
+            uniformGrid.SetValue("Width", scrollAreaWidth);
             uniformGrid.SetValue("ObjectAlignment.Vertical", ObjectAlignmentV.Middle);
 
             scrollViewer.Children.Add(uniformGrid);
